When metadata is built from a data table and one column has a type the integration layer cannot map, the error does not say which column or table caused it. The failure should identify the column, its table and its full type, so that a bad source can be corrected without a debugger.

DataTableToMetadata walks the columns and calls SystemTypeToDataType(Column.DataType) inside the MetadataField initializer. That call receives only the type, so whatever it throws cannot mention the column. The loop knows the column and table names but lets the exception pass through untouched. The ArcGIS layer code returns the result of this method directly for its layer table, so a wide layer with one unsupported column probably leaves whoever reads the error guessing.

I resolve the type ahead of the initializer, in a small try/catch that rethrows with the context the loop holds. Changing the mapping helpers instead would be the wrong level: TypeNameToDataType is also called with plain type names by the reference object and system table definitions, where there is no DataColumn to describe. Skipping the column or falling back to a default type would hide the problem and change the resulting metadata, so the method still stops at the first column that cannot be mapped.

Take a table named Assets with a column AssetID of type System.Int64. Today the mapping error, which probably names just the short type Int64, comes out as it is. With the change the message starts with "IntegrationTools.DataTableToMetadata -> Column 'AssetID' of table 'Assets' (System.Int64): " and continues with the original message. An Int32 column that maps today gets the same DataType as before, and its order, length and nullability are filled in the same way.

The new exception is a plain Exception, which I believe is also what the mapping throws, though that should be checked. The original travels along as InnerException, so its stack trace survives. A DataTable without a name gives empty quotes after "table", which is still readable because the column is named. A test should pin down that an unsupported column yields a message containing the column name, table name and full type name, that InnerException is set, and that a table of supported columns still gives one field per column with orders 10, 20 and so on. The summary comment should mention the failure too.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Builds one MetadataField per column, in column order. The column name becomes Name, and
         /// the caption becomes both Alias and Description. No field is marked as a key, and Scale
-        /// is always 0.
+        /// is always 0. A column whose type cannot be mapped stops the conversion with an exception
+        /// that names the column, its table and its full type.
         /// </summary>
         public static Metadata DataTableToMetadata(DataTable InputDataTable)
         {
@@ -203,13 +204,27 @@
 
             foreach (DataColumn Column in InputDataTable.Columns)
             {
+                DataType ColumnDataType;
+
+                try
+                {
+                    ColumnDataType = IntegrationTools.SystemTypeToDataType(Column.DataType);
+                }
+                catch (Exception Ex)
+                {
+                    // The mapping sees only the type, so the column and table are added here.
+                    throw new Exception("IntegrationTools.DataTableToMetadata -> Column '" + Column.ColumnName +
+                        "' of table '" + InputDataTable.TableName +
+                        "' (" + Column.DataType.FullName + "): " + Ex.Message, Ex);
+                }
+
                 MetadataField CurrentField = new MetadataField()
                 {
                     Name =          Column.ColumnName,
                     Alias =         Column.Caption,
                     Key =           false,
                     DisplayOrder =  DisplayOrder,
-                    DataType =      IntegrationTools.SystemTypeToDataType(Column.DataType),
+                    DataType =      ColumnDataType,
                     Length =        Column.MaxLength,
                     Scale =         0,
                     Nullable =      Column.AllowDBNull,
